In the bank-account dictionary the bank cell is a bare text field, so the same bank has to be typed again for every account and easily ends up under several spellings. When editing that cell, users should be able to pick from the banks already recorded in the loaded table, each listed once, while still being free to type a new name. Stored rows must not change just from opening the grid.

Today InitGridView binds the table, lets PopulateColumns build the columns, and then GridSetting does nothing but set captions. The Bank column therefore keeps whatever editor the grid chooses by default, which for a text column is a plain text box. Nothing there helps a user reuse a name that already stands a few rows higher, although the loaded table holds exactly that information.

I give the Bank column a combo box editor filled from the table that has just been bound. A lookup against a separate bank list would be stricter, but nothing here points to such a list, and it would reject names that users can enter now. The combo box keeps its default text style, so typing stays possible. I turn AutoComplete off on purpose: if the list holds "ICBC Shenzhen" and someone types "ICBC", completion would offer the longer name inside the cell and it could be accepted by accident. Attaching the editor to the column rather than changing view options also suits this code, because PopulateColumns rebuilds the columns on each load and a grid reused for another table keeps no trace in its view settings.

Take rows whose Bank values are "ICBC", "ICBC ", an empty string, DBNull and "ABC". Under the present lines a user editing Bank gets an empty-handed text box in every case. Under the new lines the drop-down offers "ABC" and "ICBC": values are trimmed for the list, blanks and DBNull both come out as empty text and are skipped, and a name already in the list is not added again. The cell holding "ICBC " keeps its trailing space, since only the list is trimmed and no row is written. Names that differ inside, such as "ICBC" and "I.C.B.C", both appear; deciding that they mean the same bank is not something this code can do.

The rows come from Select, which returns current rows only, so a row marked as deleted cannot raise an exception when its Bank is read. The list is taken at load time, so a bank typed in during editing is offered only after the grid is initialised again. I accept that, because refilling on every popup needs event wiring for a small gain. Each initialisation also registers one more editor with the grid control, and the older one stays there unused; that is a handful of strings, which I find tolerable.

A test should pin down the list contents for the rows above, that a name outside the list can still be entered, and that the table has no changes after InitGridView. By hand, I would still check how the mouse wheel behaves over an open Bank cell, since a combo box may step through its items there.

@@ -9,6 +9,7 @@
 
 using Torvoza.Fgs.Agent;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -85,6 +86,8 @@
             gv.PopulateColumns();
 
             this.GridSetting(gv);
+            // PopulateColumns drops the column editors, so the bank list is attached on every load.
+            this.SetBankList(dg, gv, dt);
         }
 
         void IDict.RemoveEmptyRow(DataTable dtSource)
@@ -117,6 +120,31 @@
             gv.Columns["AccountsName"].Caption = "开户名";
 		}
 
+		/// <summary>
+		/// 開戶銀行欄可選擇表中已有的銀行，也可直接輸入新名稱
+		/// </summary>
+        /// <param name="dg">DEVGRIDCONTROL</param>
+        /// <param name="gv">DEVGRIDVIEW</param>
+        /// <param name="dt">已載入的數據</param>
+        private void SetBankList(GridControl dg, GridView gv, DataTable dt)
+		{
+            RepositoryItemComboBox bankEdit = new RepositoryItemComboBox();
+            // Without this, typing a short name could be completed to a longer one by accident.
+            bankEdit.AutoComplete = false;
+
+            // Select leaves deleted rows out. Only the list is trimmed, the rows stay as they are.
+            foreach (DataRow row in dt.Select("", "Bank"))
+            {
+                string bank = row["Bank"].ToString().Trim();
+                if (bank == "" || bankEdit.Items.Contains(bank)) continue;
+
+                bankEdit.Items.Add(bank);
+            }
+
+            dg.RepositoryItems.Add(bankEdit);
+            gv.Columns["Bank"].ColumnEdit = bankEdit;
+		}
+
         #endregion
 
 
